Queued media uploads for the open tree are retried on every media sync with no end. A file that keeps failing, because it is unreadable or the online tree keeps rejecting it, is uploaded again each time and its try count grows without bound. When the open tree is not linked at all, every queued file is still uploaded and then marked failed, which wastes bandwidth and burns tries. Queued media should stop being retried after a fixed number of failed tries. Nothing should be uploaded while the tree is unlinked. Callers need a way to put given-up files back in the queue.

SendQueuedMedia takes the media entities handed to it and keeps those with an FtmMediaId and no DownloadUrl. For each of them it builds a MediaUploaded and calls API3MediaFilesUploader.Upload right away. Only afterwards does it check `error == null && treeId != 0` and try to attach the upload to the online tree through an update-container request. If the tree id is 0, the file has already gone up to the media service. The method then falls through to RecordFailedMedia with an InvalidOperationException saying the tree is not linked. Every failure, whatever its cause, goes through RecordFailedMedia. That method inserts the Sync_Media row if it is missing and bumps Attempts by one. It also stamps LastAttemptDate.

The Attempts column is counted but never read anywhere in these lines. So a file whose upload always fails, or a container update that always comes back with errors, is retried on every media sync forever. Each retry is a full upload. In the container-failure case the file was uploaded successfully and is then sent again next time. That is the weakness I want to close: the try count exists, but it does not limit anything.

The unlinked case is the other clear waste. With treeId at 0, the loop still spends one upload per queued file. None of those uploads can be used, because no Gid can be built without a tree id. Three queued files on an unlinked tree today give three uploads and three rows set to ErrorUploading with Attempts raised by one each. The progress call then reports (true, 0, 3). Under the new code the same input gives no uploads and leaves the three rows untouched. The progress call still reports (true, 0, 3), so whoever listens for the end of the media sync hears the same thing.

For the limit I add a private constant, MaxMediaUploadAttempts, set to 5. Before uploading, the loop reads the row's Attempts. If the count has reached the limit, it skips the item without touching the row. The row keeps its status, path and date, so whatever shows failed media can still show it. I read the count by media.Id, the same key RecordFailedMedia writes with (long)media.Id. I do not rely on item.Id, whose type I only know from how Execute is called with it. Take a file whose row holds Attempts 5 and whose upload would fail again. Today it is uploaded and the row goes to Attempts 6. With the change it is skipped and stays at 5. A file at Attempts 4 is still tried; if it fails it reaches 5 and is tried no more.

Reading the count needs a query that returns a value. Outside DropSyncTables, only Execute is used for statements in this file, and I cannot be sure it returns rows. So I write a small helper that follows DropSyncTables. It runs a SQLiteCommand on _database.Connection, takes _database.SyncRoot the way UnlinkOpenTree does, and uses ExecuteScalar. It first calls _database.CreateTables(), as RecordFailedMedia does, so the query never meets a missing Sync_Media table. A missing row or a NULL value counts as 0 tries, which matches a file that has never failed. If _database is null it returns 0 and changes nothing compared with today.

Giving up silently would strand files for good, so I also add a public method. It sets Attempts back to 0 for every Sync_Media row at or past the limit, and the next media sync picks those files up again. It follows UnlinkOpenTree's shape: it returns false when there is no database or no current state, and true otherwise. It goes through Execute with the same @p0 parameter style as the rest of the file. It resets only the given-up rows, not every row, so files still within their tries keep their count.

For the unlinked tree I considered keeping the upload and only changing the error. That keeps the waste. I also considered recording a failure for each file without uploading. That would still burn tries on something that is not the file's fault, and five syncs before linking would quietly give up every queued file. So when treeId is 0 the method now leaves the rows alone. It still sends the same end-of-media progress when something was queued, and then returns. Once the tree is linked, the files are tried with their counts intact.

With that early return, treeId is never 0 inside the loop. The success check becomes just `error == null`. When the flow reaches RecordFailedMedia, error is always set, either by the uploader or by the API3ResponseException built from a failed container response. The InvalidOperationException fallback can no longer happen, so I drop it and pass error directly.

I also want to skip files whose paths no longer exist, before any upload. I leave that out. item.Path may be relative to a media folder that the uploader resolves itself. A File.Exists check here could wrongly mark good files as NotFound, and the uploader already reports a missing file as FileNotFoundException, which RecordFailedMedia turns into NotFound.

Edge cases. A file that fails with NotFound also counts toward the limit. That is fine: it needs the user to act anyway, and the reset method brings it back. OnMediaFailed still records failures from a full tree upload through RecordFailedMedia, so those tries count toward the same limit. I think that is right, since it is the same file failing. The progress report still uses queued.Count, including skipped items, so the count passed to OnSyncMediaProgress does not change for callers. The only caller, in the widget part of SyncManager, simply passes its items in, and nothing about that call changes.

Two comments go stale with this work and need mending. The summary of RecordFailedMedia should say that the tries it counts now limit retries. The summary of SendQueuedMedia should say that given-up files and unlinked trees send nothing.

A test should pin down five things. A row at Attempts equal to MaxMediaUploadAttempts is neither uploaded nor changed, while one at the limit minus one is tried and, on failure, lands on the limit. An unlinked tree leads to no upload call and untouched rows, yet still one progress call with the queued count. After the reset method runs, a given-up row is back at 0 while a row at 2 keeps its 2. A successful send still deletes the row and imports the mapping as before.

@@ -17,6 +17,9 @@
 {
     public partial class SyncManager
     {
+        /// <summary>How many failed tries a queued media file gets before it is no longer sent on its own.</summary>
+        private const int MaxMediaUploadAttempts = 5;
+
         /// <summary>
         /// Unlinks the open tree from its online tree: this machine's records of the link (online and in
         /// SyncProjects), the tree's sync tables and its mappings database go; the online tree stays.
@@ -60,7 +63,10 @@
                 RecordFailedMedia(media, error);
         }
 
-        /// <summary>Lists a media file of the open tree that could not be uploaded (one row a media file, keyed by its ID) with its tries.</summary>
+        /// <summary>
+        /// Lists a media file of the open tree that could not be uploaded (one row a media file, keyed by its ID) with its tries;
+        /// once the tries reach <see cref="MaxMediaUploadAttempts"/> the file is no longer sent until its tries are reset.
+        /// </summary>
         private void RecordFailedMedia(MediaUploaded media, Exception error)
         {
             _database.CreateTables();
@@ -70,16 +76,60 @@
                 media.Path, status, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), (long)media.Id);
         }
 
-        /// <summary>Sends the queued media files to the open tree's online tree: each sent one leaves the list, one that fails again stays on it; then tells that the media are done.</summary>
+        /// <summary>The failed tries recorded for a media file of the open tree; 0 when it has never failed.</summary>
+        private int GetMediaAttempts(long mediaId)
+        {
+            if (_database == null)
+                return 0;
+            _database.CreateTables();
+            lock (_database.SyncRoot)
+            {
+                using (var command = new SQLiteCommand("SELECT Attempts FROM Sync_Media WHERE ID = @p0", _database.Connection))
+                {
+                    command.Parameters.AddWithValue("@p0", mediaId);
+                    object value = command.ExecuteScalar();
+                    return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the media files of the open tree that were given up after too many failed tries back in the queue,
+        /// so the next media sync tries them again; files still within their tries keep their count.
+        /// </summary>
+        public bool RetryGivenUpMedia()
+        {
+            if (_database == null || GetCurrentState() == null)
+                return false;
+            _database.CreateTables();
+            Execute("UPDATE Sync_Media SET Attempts = 0 WHERE Attempts >= @p0", MaxMediaUploadAttempts);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the queued media files to the open tree's online tree: each sent one leaves the list, one that fails again stays on it,
+        /// one that has used up its tries is left alone; nothing is sent while the tree is not linked. Then tells that the media are done.
+        /// </summary>
         private void SendQueuedMedia(IEnumerable<MediaEntity> items)
         {
             long treeId = GetCurrentState()?.TreeId ?? 0;
             var queued = items.Where(m => m.FtmMediaId > 0 && string.IsNullOrEmpty(m.DownloadUrl)).ToList();
+            if (treeId == 0)
+            {
+                // Nothing could be attached to an online tree: the files stay queued as they are and no try is counted.
+                if (queued.Count > 0)
+                    OnSyncMediaProgress(true, 0, queued.Count);
+                return;
+            }
+
             foreach (var item in queued)
             {
                 var media = new MediaUploaded((int)item.FtmMediaId.Value, item.Path, null);
+                if (GetMediaAttempts(media.Id) >= MaxMediaUploadAttempts)
+                    continue;
+
                 var error = API3MediaFilesUploader.Upload(media, null, 1);
-                if (error == null && treeId != 0)
+                if (error == null)
                 {
                     var request = new API3UpdateContainerRequest
                     {
@@ -96,7 +146,7 @@
                     error = new WebServiceProxies.API3.Exception.API3ResponseException(response);
                 }
 
-                RecordFailedMedia(media, error ?? new InvalidOperationException("The tree is not linked."));
+                RecordFailedMedia(media, error);
             }
 
             if (queued.Count > 0)
